Routes that wait on the sweep give no explanation. A release stored as pending, or a manual route still held, can sit through any number of sweeps, and the runtime never says whether a foreign train, an unknown block, a switch, a protection, a conflict or an unthrown turnout is responsible. Let callers ask the current runtime which routes are waiting and get a reason code for each, including routes under an automation claim and routes not checked yet. Which routes release or lock, and when, must stay exactly as it is.

The sweep handles two kinds of waiting route. A route in ReleasePending goes once foreign occupancy is gone and no switch holds it. A route in HeldPendingManual becomes Locked once a longer list of conditions passes. Both tests are written as boolean chains, and when a chain is false the loop simply moves on to the next route. The cause is known at that instant and then thrown away.

The loss starts before the first sweep. ReleaseForSchedule tests ForeignOccupancy or SwitchHeld, and if either holds it stores the pending state and returns success with the transitions. SwitchHeld already yields a code, but it is compared with null and dropped. ForeignOccupancy is only a bool, so overlay protection, an unknown block and another train all collapse into the same true.

The need is therefore a readable cause per waiting route that comes from the very decision that kept it waiting. A separate diagnostic repeating the conditions would be easy to write, but it would drift: someone adds a condition to the sweep, forgets the diagnostic, and the answer becomes wrong just when it matters. I want one function per waiting phase that returns null for "may proceed" and a code otherwise, with the sweep acting on that same value.

For pending releases that function is ReleaseWait, which asks for the occupancy reason first and then the switch reason, the order the present conditions use. ReleaseForSchedule and the sweep both call it, so the initial decision and the later ones cannot disagree. For held manual routes it is ManualConfirmationWait, which keeps the present sequence: runtime hold, refused definition, blocked claim, conflict, operating restriction, then the turnouts. The first failing check names the reason.

ForeignOccupancy keeps its signature and becomes a null test over ForeignOccupancyReason, since other parts of the class probably rely on the bool. Inside the reason I follow the convention documented on SwitchHeld: occupied returns at once, unknown is only remembered. The truth value cannot change, because any block that made the old expression true now produces a code, and a route with no such block still produces none.

Take a pending release for train T1 over block A, which is unknown with no dark permission, and block B, which is known and occupied by T2. Under the present lines Any stops at A, the result is true, and the route stays pending with nothing said. Under the new lines A is remembered as route_block_occupancy_unknown, B then returns route_block_occupied, the route stays pending just the same, and that second code is recorded. If T2 leaves B, the next sweep records the unknown code; once A is known and clear and no overlay or switch holds the route, it releases.

Now take a held manual route with two manual turnouts, the first confirmed in its target and the second not, with every other condition passing. Today All is false and the sweep goes on silently. With the new lines the route still stays held, and the recorded reason is route_manual_turnout_unconfirmed. A powered turnout gives route_turnout_not_manual instead, which is worth separating, because throwing hand points will never clear it. A route with no turnouts falls through the loop and locks, as it does now.

I considered having the query evaluate everything afresh. That would mean taking the manual and occupancy guards for what is only a question, and it could report a state the sweep had never acted on. Recording what was last decided is cheaper and more honest: the answer is why the route was left waiting, not a prediction. The price is that a reason can be as old as the last sweep, and the comment on the query says so.

Recorded reasons need a lifetime. Change is where a claim normally gets its new state, so it drops the route's reason together with the store. In ReleaseForSchedule the reason has to be written after Change, or it would be erased immediately. The query also walks the claims and lists only the two waiting phases, so an entry left behind by a route that moved on some other way cannot surface.

A route that has just entered a waiting phase may have no reason yet. Leaving it out would make it look as if nothing were waiting, so the query lists it with route_sweep_pending. Every waiting route therefore appears, and the sorted result follows the same id order as the sweep.

Automation-claimed routes are passed over by the sweep and must stay so. I record a reason for them only if they are in a waiting phase, reusing automation_route_takeover_required, the code the release path already refuses with. The comments that call them skipped entirely or untouched need adjusting, since a diagnostic entry is now written for them.

The dispatcher case is subtler. When a stored assignment exists, the change to Locked happens only inside the first Publish callback, and the other callback just returns false. All turnout checks can pass and the route can still stay held. After that branch I compare the stored claim with the object read at the start of the iteration: if it is the same object nothing was published, and dispatcher_assignment_unpublished is recorded. The undecorated path always goes through Change, which stores a new object, so it never gets that code.

Reasons are observations and must not disturb anything else. Writing one neither takes a new version nor calls InvalidateApproachPreparation, so repeated sweeps over a stuck route do not make captured evidence stale. I also keep the DefinitionRefusal result behind a fallback, because null from ManualConfirmationWait means "lock it", and a refused definition must never read that way. A stale epoch throws from the query as it does from Sweep, so Sweep's comment can no longer claim to be the only entry point that does so.

Tests should pin both sides. For the decisions, the same pending and held scenarios must yield the same transitions as before, including the sole-occupant train, which does not hold its own release. For the reasons, I would cover the unknown-plus-occupied pair in both block orders, a release that is pending straight after ReleaseForSchedule, a held route before and after its first sweep, an automation-claimed waiting route, and an assignment that does not publish. One more should check that the reason disappears when the route finally releases or locks, and that a sweep which only records reasons leaves a captured snapshot current.

@@ -80,8 +80,12 @@
                     var route = definitions[routeId];
                     // Occupancy by this train alone does not hold the release. Other trains,
                     // unknown blocks, overlays or a held switch store the pending state instead.
-                    if (ForeignOccupancy(routeId, route, view, trainId) || SwitchHeld(route, view) is not null)
+                    if (ReleaseWait(routeId, route, view, trainId) is { } wait)
+                    {
                         Change(routeId, pending, changes);
+                        // Recorded after `Change`, which drops the route's earlier reason.
+                        routeWaitReasons[routeId] = wait;
+                    }
                     else
                     {
                         // The pending state is stored directly so that `Release` sees the merged
@@ -99,7 +103,32 @@
     }
 
     /// <summary>
-    /// Unlike the other entry points, a stale epoch throws here instead of returning a refusal.
+    /// Why each waiting route was last left waiting. Diagnostic only: writing it never advances
+    /// `version`, and no decision reads it.
+    /// </summary>
+    private readonly Dictionary<Guid, string> routeWaitReasons = new();
+
+    /// <summary>
+    /// Every route waiting on the sweep, in key order, with the reason code recorded when it was
+    /// last examined. The reason is as old as that examination; a route not examined since it
+    /// began waiting reports "route_sweep_pending". A stale epoch throws.
+    /// </summary>
+    internal IReadOnlyDictionary<Guid, string> WaitingRouteReasons(Guid epoch)
+    {
+        lock (gate)
+        {
+            RequireCurrent(epoch);
+            var waits = ImmutableSortedDictionary.CreateBuilder<Guid, string>();
+            foreach (var (id, state) in claims)
+                if (WaitsForSweep(state.Phase))
+                    waits.Add(id, routeWaitReasons.TryGetValue(id, out var reason)
+                        ? reason : "route_sweep_pending");
+            return waits.ToImmutable();
+        }
+    }
+
+    /// <summary>
+    /// As in `WaitingRouteReasons`, a stale epoch throws here instead of returning a refusal.
     /// </summary>
     internal RouteRuntimeResult Sweep(Guid epoch)
     {
@@ -208,9 +237,49 @@
     }
 
     /// <summary>
+    /// The two phases that only a later sweep moves forward by itself.
+    /// </summary>
+    private static bool WaitsForSweep(SignalRoutePhase phase)
+        => phase == SignalRoutePhase.ReleasePending || phase == SignalRoutePhase.HeldPendingManual;
+
+    /// <summary>
+    /// Why a scheduled release cannot finish now, or null when it can.
+    /// </summary>
+    private string? ReleaseWait(Guid routeId, SignalRoutePlan route, RouteOccupancyView view, string trainId)
+        => ForeignOccupancyReason(routeId, route, view, trainId) ?? SwitchHeld(route, view);
+
+    /// <summary>
+    /// Why a held manual route cannot lock now, or null when it can. The first failing check names
+    /// the reason.
+    /// </summary>
+    private string? ManualConfirmationWait(Guid routeId, SignalRoutePlan route, RouteOccupancyView view,
+        RouteClaimState state, IReadOnlyDictionary<TurnoutIdentity, ManualTurnoutPosition> positions)
+    {
+        if (HoldReason is { } hold) return hold;
+        // Null means "may lock", so a refused definition must always yield a code.
+        if (route.RefusalReason is not null) return DefinitionRefusal(route) ?? "route_definition_invalid";
+        if (BlockedClaim(routeId, route, view, state)) return "route_blocks_occupied_or_unknown";
+        if (Conflict(route, state.TrainId) is { } conflict) return conflict;
+        // When physical admission is required, an operating restriction recorded for this route's
+        // tenure keeps it held.
+        if (physicalRouteAdmissionRequired && state.TenureId is { } tenureId
+            && operatingRuleRestrictions.TryGetValue(tenureId, out var restriction)
+            && restriction.RouteId == routeId)
+            return "route_operating_restriction_active";
+        // Any powered turnout keeps the route held. A route with no turnouts passes at once.
+        foreach (var (id, target) in route.Turnouts)
+        {
+            if (!turnouts.TryGetValue(id, out var definition)) return "route_definition_invalid";
+            if (definition.ControlType != TurnoutControlType.Manual) return "route_turnout_not_manual";
+            if (!Confirmed(positions, id, target)) return "route_manual_turnout_unconfirmed";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sweep finishes pending releases once the route is clear. It confirms held manual routes once
     /// every turnout is a manual turnout confirmed in the desired position. Routes under
-    /// automation claims are skipped entirely.
+    /// automation claims are never advanced. Each route left waiting has its reason recorded.
     /// </summary>
     private RouteRuntimeResult SweepCore()
     {
@@ -238,36 +307,30 @@
                     var state = claims[id];
                     state.CheckInvariant();
                     var route = definitions[id];
-                    // Invariants are checked even for automation-claimed routes, which are then
-                    // left untouched.
-                    if (automationClaims.ContainsKey(id)) continue;
+                    // Invariants are checked even for automation-claimed routes, whose claims are
+                    // then left untouched.
+                    if (automationClaims.ContainsKey(id))
+                    {
+                        if (WaitsForSweep(state.Phase))
+                            routeWaitReasons[id] = "automation_route_takeover_required";
+                        continue;
+                    }
                     // A pending release finishes once no foreign occupancy remains and no route
                     // switch is occupied or unknown. Each release also captures its own write
                     // drain.
                     if (state.Phase == SignalRoutePhase.ReleasePending
-                        && !ForeignOccupancy(id, route, view, state.TrainId)
-                        && SwitchHeld(route, view) is null)
+                        && ReleaseWait(id, route, view, state.TrainId) is { } releaseWait)
+                        routeWaitReasons[id] = releaseWait;
+                    else if (state.Phase == SignalRoutePhase.ReleasePending)
                     {
                         Release(id, changes, releases);
                         drains.Add(CaptureWriteDrain(id));
                     }
-                    else if (state.Phase == SignalRoutePhase.HeldPendingManual && HoldReason is null
-                        && route.RefusalReason is null && !BlockedClaim(id, route, view, state)
-                        && Conflict(route, state.TrainId) is null)
+                    else if (state.Phase == SignalRoutePhase.HeldPendingManual)
                     {
-                        // When physical admission is required, an operating restriction recorded
-                        // for this route's tenure keeps it held.
-                        if (physicalRouteAdmissionRequired && state.TenureId is { } tenureId
-                            && operatingRuleRestrictions.TryGetValue(tenureId, out var restriction)
-                            && restriction.RouteId == id)
-                            continue;
-                        // Every turnout must be a known manual turnout confirmed in its target
-                        // position, so any powered turnout keeps the route held. A route with no
-                        // turnouts passes at once.
-                        if (route.Turnouts.All(p =>
-                            turnouts.TryGetValue(p.Key, out var definition)
-                            && definition.ControlType == TurnoutControlType.Manual
-                            && Confirmed(positions, p.Key, p.Value)))
+                        if (ManualConfirmationWait(id, route, view, state, positions) is { } manualWait)
+                            routeWaitReasons[id] = manualWait;
+                        else
                         {
                             // The Locked state keeps the train, the allowed occupied block and the
                             // tenure from the held state.
@@ -283,6 +346,9 @@
                                 }, () => false);
                             else
                                 Change(id, confirmed, changes);
+                            // An assignment that does not publish leaves the same claim object.
+                            if (ReferenceEquals(claims[id], state))
+                                routeWaitReasons[id] = "dispatcher_assignment_unpublished";
                         }
                     }
                 }
@@ -491,6 +557,8 @@
         }
         version = oldVersion;
         claims[id] = stored;
+        // A recorded wait reason describes the state just replaced.
+        routeWaitReasons.Remove(id);
         InvalidateApproachPreparation();
         // Going Idle clears this route's native schedule occupancy, dark permission and both claim
         // kinds, so each must be granted again.
@@ -574,14 +642,33 @@
     /// it, and an empty train id treats any occupancy as foreign.
     /// </summary>
     private bool ForeignOccupancy(Guid routeId, SignalRoutePlan route, RouteOccupancyView view,
-        string trainId) => RestrictiveOverlay(route, view) || route.Blocks.Any(id =>
-    {
-        if (!view.Blocks.TryGetValue(id, out var s) || !s.Known && !(
-            darkPermissiveRoutes.Contains(routeId) && darkBlocks.Contains(id)
-            && DarkGrantable(id, view, trainId))) return true;
-        return s.Known && s.Occupied
-            && (trainId.Length == 0 || !BlockTrains.Alone(view.OccupyingTrains.GetValueOrDefault(id), trainId));
-    });
+        string trainId) => ForeignOccupancyReason(routeId, route, view, trainId) is not null;
+
+    /// <summary>
+    /// The reason code behind `ForeignOccupancy`, or null when nothing foreign holds the route. As
+    /// in `SwitchHeld`, occupied returns at once, while unknown is only remembered.
+    /// </summary>
+    private string? ForeignOccupancyReason(Guid routeId, SignalRoutePlan route, RouteOccupancyView view,
+        string trainId)
+    {
+        if (RestrictiveOverlay(route, view)) return "route_protection_active";
+        string? result = null;
+        foreach (var id in route.Blocks)
+        {
+            if (!view.Blocks.TryGetValue(id, out var s) || !s.Known && !(
+                darkPermissiveRoutes.Contains(routeId) && darkBlocks.Contains(id)
+                && DarkGrantable(id, view, trainId)))
+            {
+                result = "route_block_occupancy_unknown";
+                continue;
+            }
+            if (s.Known && s.Occupied
+                && (trainId.Length == 0 || !BlockTrains.Alone(view.OccupyingTrains.GetValueOrDefault(id), trainId)))
+                return "route_block_occupied";
+        }
+        return result;
+    }
+
     /// <summary>
     /// Switches absent from the view are skipped. Occupied returns at once, while unknown is only
     /// remembered, so with turnouts A unknown and B occupied the result is "route_switch_occupied".
